Each SEBIMTFSpanMargin row carries a margin and the codes of everyone responsible for the client, but the class offers no way to see how much margin falls under a given branch, dealer, head or manager. Every consumer has to pick the right code and name properties and do the adding itself. We want margin totals for a list of rows by any code on the row, with the matching name and row count. Rows with no code must stay in the totals, and rows whose margin was never assigned must be countable, because today they look like genuine zeros. Existing properties must keep working as they do.

The class describes itself as a mutable object with no behaviour. It holds a margin in NSPANMARGIN and a long list of codes and names, from the client through branch and dealer to the heads and managers. The obvious question to ask of a set of such rows is how much margin sits under one branch or one regional head, and nothing in the class helps to answer it. Any code that needs the answer has to know which property is the code, which is the name, and how to group the rows.

That knowledge is less obvious than it looks. CDEALERCODE pairs with CDEALERNAME, but CTEAMLEADER has no CODE suffix and still pairs with CTEAMLEADERNAME. CFAMILY is named in the same way, and CTERMCODE has no name property at all. The existing comments explain some of this, which tells me that the mapping belongs in the class, where it can be written once as code.

The second problem is the margin itself. The class comment says that a row whose margin is never set reads as zero, not as missing. The getter returns `_spanMargin` and the setter only stores the value, so an unassigned row and a row explicitly given 0.0 are indistinguishable. For a single row that is a small nuisance. In a total it is worse, because the sum looks complete while some rows contributed nothing.

I therefore want one static method, TotalMarginBy, which takes rows and a MarginLevel and returns one LevelMargin per distinct code. MarginLevel has one member for each of the 18 codes on the row. GetLevelCode and GetLevelName translate a member into the right property, and they are public because a caller that has a total in hand will probably want to find the rows behind it.

One alternative is a separate method for each level, such as one for branches and another for dealers. That would give 18 methods with the same loop, and a caller that lets the user choose the level would need its own switch. Accepting a delegate that selects the code would be shorter, but every caller would again have to know which name belongs to which code. Reflection over property names would stumble on CTEAMLEADER and CTERMCODE, so a plain switch is the clearer choice.

To separate missing margins from zeros, I add a private flag that the NSPANMARGIN setter turns on. Changing the property to a nullable double would express the same thing more directly, but it would break every caller that reads it as a double. With the flag, the getter still returns 0.0 for an untouched row, and the new information appears only in the UnsetCount of a total. Any assignment counts as setting the margin, including an assignment of 0.0.

Take three rows. The first has dealer code D1 and margin 100.5, the second has D1 and no margin assigned, and the third has D2 and 50.25. Under the present lines the second row's NSPANMARGIN returns 0.0, and a caller adding by hand gets 100.5 for D1 without any hint that one row was incomplete. With the new method at MarginLevel.Dealer, D1 comes back with Total 100.5, RowCount 2 and UnsetCount 1, while D2 has Total 50.25, RowCount 1 and UnsetCount 0.

If the second row is instead assigned 0.0 explicitly, the D1 total is still 100.5 with RowCount 2, but UnsetCount is 0. That is the distinction I want the result to carry. Code that loads rows and converts a missing source value to zero before assigning it will still count as having set the margin. The class cannot detect that, so the loading code still has to be checked if the count is to be relied on.

Rows without a code at the chosen level need a decision. The string properties start as null, and a null key would make the dictionary throw. Dropping such rows would make the totals add up to less than the margin in the input. I treat null and empty text as the same blank code and return them as one entry with an empty Code. That entry keeps a null Name, because rows without a code may carry unrelated names and picking one of them would attribute the whole sum to the wrong person.

Names also need a rule for ordinary codes, because the branch comment already warns that code and name are not kept in step. I group by the code alone and take the first non-empty name found for it. Grouping by code and name together would split one branch into two entries whenever a single row has a blank or differently spelled name. At MarginLevel.Term the Name is always null, since there is no property to read it from.

Codes are compared ordinally and are not trimmed, so "d1" and "D1" are two entries. The class stores codes exactly as given and says nothing about case, so merging them would be a guess. The entries come back in the order in which their codes first appear, which leaves sorting to the caller and keeps the result predictable.

NSPANMARGIN accepts negative, NaN and infinite values, and the total simply adds them. A NaN margin therefore turns its own entry's total into NaN and leaves the other entries alone. I prefer that to skipping the value quietly, because a visible NaN points at the bad row's group. A null list is rejected with ArgumentNullException, an empty list gives an empty result, and a MarginLevel value outside the enum raises ArgumentOutOfRangeException as soon as a row is read with it.

I keep the additions on the row as methods instead of properties. Row objects like this are often bound to grids or serialized by their public properties, and a new property could then show up as an extra column or element. Whether that happens in this program is something I have not established, but methods avoid the question. The enum and the result class are nested in SEBIMTFSpanMargin, so they put no new names directly into the Model namespace. Several comments also have to change, above all the header's claims that the object has no behaviour and that each property only reads or writes its field.

A test should pin down the three-row dealer example, including the explicit 0.0 variant. It should also check that a null code and an empty code land in one entry with a null Name, and that a later row supplies the name when the first row's is blank. The most valuable test sets a different code and name on every property and checks each MarginLevel against them, because a swapped line in either switch would compile without complaint. Finally, a new instance must still return 0.0 from NSPANMARGIN.

@@ -1,22 +1,27 @@
 /*
  * Holds one row of string codes and names, running from the client up through seven levels of
- * heads and managers, plus a single double, NSPANMARGIN, as a mutable object with no behaviour.
+ * heads and managers, plus a single double, NSPANMARGIN, as a mutable object. TotalMarginBy adds
+ * up the margins of many rows by any one of the codes.
  * Its 35 string properties carry the same names and order as the first 35 in SEBIMTFNormalStock,
  * without the two scrip properties. The two classes share no base type, so a change to that list
- * must be made in both. Each property only reads or writes its private field.
+ * must be made in both, and a new code also needs a MarginLevel here. Each string property only
+ * reads or writes its private field; NSPANMARGIN also records that it has been set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with null strings and NSPANMARGIN at
-    /// 0.0; a row whose margin is never set reads as zero, not as missing.
+    /// 0.0; a row whose margin is never set reads as zero, but TotalMarginBy counts it as unset.
     /// </summary>
     public class SEBIMTFSpanMargin
     {
         private string _clientCode;
         /// <summary>
         /// The client code accepts null, empty text and duplicates across instances; nothing here
-        /// enforces a key or ties it to CCLIENTNAME.
+        /// enforces a key or ties it to CCLIENTNAME. TotalMarginBy adds up rows that share a code.
         /// </summary>
         public string CCLIENTCODE
         {
@@ -32,7 +37,8 @@
         private string _branchCode;
         /// <summary>
         /// Each code is set independently of its name, and CBRANCHCODE and CBRANCHNAME are not kept
-        /// in step, so a caller that changes one must change the other.
+        /// in step, so a caller that changes one must change the other. TotalMarginBy groups by
+        /// the code alone and reports the first non-empty name it meets for that code.
         /// </summary>
         public string CBRANCHCODE
         {
@@ -40,6 +46,10 @@
             set { _branchCode = value; }
         }
         private string _family;
+        /// <summary>
+        /// CFAMILY and CSUBFAMILY have no CODE suffix, but they are read as the codes of their
+        /// margin levels, with CFAMILYNAME and CSUBFAMILYNAME as the names.
+        /// </summary>
         public string CFAMILY
         {
             get { return _family; }
@@ -47,7 +57,8 @@
         }
         private string _termCode;
         /// <summary>
-        /// CTERMCODE has no matching name property, unlike most codes in this class.
+        /// CTERMCODE has no matching name property, unlike most codes in this class, so margin
+        /// totals at MarginLevel.Term always have a null name.
         /// </summary>
         public string CTERMCODE
         {
@@ -63,7 +74,7 @@
         private string _dealerCode;
         /// <summary>
         /// CDEALERCODE pairs with CDEALERNAME, and CTEAMLEADER, which has no CODE suffix, pairs
-        /// with CTEAMLEADERNAME.
+        /// with CTEAMLEADERNAME. GetLevelCode and GetLevelName follow the same pairs.
         /// </summary>
         public string CDEALERCODE
         {
@@ -89,6 +100,10 @@
             set { _relationshipCode = value; }
         }
         private string _regionCode;
+        /// <summary>
+        /// MarginLevel.Region reads this code; the regional head and the regional manager are
+        /// margin levels of their own, with their own codes.
+        /// </summary>
         public string CREGIONCODE
         {
             get { return _regionCode; }
@@ -157,7 +172,8 @@
         private string _nationalHeadCode;
         /// <summary>
         /// From here to CTEAMMANAGERNAME there are seven code/name pairs, 14 properties in all,
-        /// mirroring SEBIMTFNormalStock name for name.
+        /// mirroring SEBIMTFNormalStock name for name. Each pair is one MarginLevel, and a row
+        /// counts in full at every level, so totals of different levels must not be added together.
         /// </summary>
         public string CNATIONALHEADCODE
         {
@@ -243,14 +259,172 @@
             set { _teamManagerName = value; }
         }
         private double _spanMargin;
+        private bool _spanMarginSet;
         /// <summary>
         /// The one numeric value is stored exactly as given; it is not derived from any other
-        /// property, and negative, NaN or infinite values are accepted.
+        /// property, and negative, NaN or infinite values are accepted. Any assignment, 0.0
+        /// included, marks the margin as set.
         /// </summary>
         public double NSPANMARGIN
         {
             get { return _spanMargin; }
-            set { _spanMargin = value; }
+            set
+            {
+                _spanMargin = value;
+                _spanMarginSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The codes that margins can be totalled by, in the order in which the row declares them.
+        /// </summary>
+        public enum MarginLevel
+        {
+            Client,
+            Branch,
+            Family,
+            Term,
+            SubFamily,
+            Dealer,
+            TeamLeader,
+            Introducer,
+            Relationship,
+            Region,
+            Zonal,
+            NationalHead,
+            RegionalHead,
+            RegionalManager,
+            AreaManager,
+            BranchManager,
+            ClusterHead,
+            TeamManager
+        }
+
+        /// <summary>
+        /// The margin of all rows that share one code. Code is empty for the rows without a code,
+        /// and Name is null for those rows and wherever no row supplies a name.
+        /// </summary>
+        public class LevelMargin
+        {
+            private readonly string _code;
+            private string _name;
+            private double _total;
+            private int _rowCount;
+            private int _unsetCount;
+
+            internal LevelMargin(string code)
+            {
+                _code = code;
+            }
+
+            public string Code { get { return _code; } }
+            public string Name { get { return _name; } }
+            public double Total { get { return _total; } }
+            public int RowCount { get { return _rowCount; } }
+            /// <summary>
+            /// How many of the RowCount rows never had NSPANMARGIN assigned and so added 0.0.
+            /// </summary>
+            public int UnsetCount { get { return _unsetCount; } }
+
+            internal void Add(SEBIMTFSpanMargin row, string name)
+            {
+                // Rows without a code may belong to different people, so they get no name.
+                if (_name == null && _code.Length > 0 && !string.IsNullOrEmpty(name))
+                {
+                    _name = name;
+                }
+                _total += row._spanMargin;
+                _rowCount++;
+                if (!row._spanMarginSet)
+                {
+                    _unsetCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code this row holds at the given level, exactly as it was set.
+        /// </summary>
+        public string GetLevelCode(MarginLevel level)
+        {
+            switch (level)
+            {
+                case MarginLevel.Client: return _clientCode;
+                case MarginLevel.Branch: return _branchCode;
+                case MarginLevel.Family: return _family;
+                case MarginLevel.Term: return _termCode;
+                case MarginLevel.SubFamily: return _subFamily;
+                case MarginLevel.Dealer: return _dealerCode;
+                case MarginLevel.TeamLeader: return _teamLeader;
+                case MarginLevel.Introducer: return _introducerCode;
+                case MarginLevel.Relationship: return _relationshipCode;
+                case MarginLevel.Region: return _regionCode;
+                case MarginLevel.Zonal: return _zonalCode;
+                case MarginLevel.NationalHead: return _nationalHeadCode;
+                case MarginLevel.RegionalHead: return _regionalHeadCode;
+                case MarginLevel.RegionalManager: return _regionalManagerCode;
+                case MarginLevel.AreaManager: return _areaManagerCode;
+                case MarginLevel.BranchManager: return _branchManagerCode;
+                case MarginLevel.ClusterHead: return _clusterHeadCode;
+                case MarginLevel.TeamManager: return _teamManagerCode;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that goes with GetLevelCode; always null for MarginLevel.Term.
+        /// </summary>
+        public string GetLevelName(MarginLevel level)
+        {
+            switch (level)
+            {
+                case MarginLevel.Client: return _clientName;
+                case MarginLevel.Branch: return _branchName;
+                case MarginLevel.Family: return _familyName;
+                case MarginLevel.Term: return null;
+                case MarginLevel.SubFamily: return _subFamilyName;
+                case MarginLevel.Dealer: return _dealerName;
+                case MarginLevel.TeamLeader: return _teamLeaderName;
+                case MarginLevel.Introducer: return _introducerName;
+                case MarginLevel.Relationship: return _relationshipName;
+                case MarginLevel.Region: return _regionName;
+                case MarginLevel.Zonal: return _zonalName;
+                case MarginLevel.NationalHead: return _nationalHeadName;
+                case MarginLevel.RegionalHead: return _regionalHeadName;
+                case MarginLevel.RegionalManager: return _regionalManagerName;
+                case MarginLevel.AreaManager: return _areaManagerName;
+                case MarginLevel.BranchManager: return _branchManagerName;
+                case MarginLevel.ClusterHead: return _clusterHeadName;
+                case MarginLevel.TeamManager: return _teamManagerName;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Adds up NSPANMARGIN for each distinct code at the given level, in order of first
+        /// appearance. Codes are compared exactly; null and empty codes share one entry.
+        /// </summary>
+        public static List<LevelMargin> TotalMarginBy(IEnumerable<SEBIMTFSpanMargin> rows, MarginLevel level)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<LevelMargin> totals = new List<LevelMargin>();
+            Dictionary<string, LevelMargin> byCode = new Dictionary<string, LevelMargin>(StringComparer.Ordinal);
+            foreach (SEBIMTFSpanMargin row in rows)
+            {
+                string code = row.GetLevelCode(level) ?? string.Empty;
+                LevelMargin total;
+                if (!byCode.TryGetValue(code, out total))
+                {
+                    total = new LevelMargin(code);
+                    byCode.Add(code, total);
+                    totals.Add(total);
+                }
+                total.Add(row, row.GetLevelName(level));
+            }
+            return totals;
         }
     }
 }
